Windows for incoming traffic are requested from the worker thread that runs the read loop. When someone sends a private message, or when we join a channel, OnWindow fires on that worker thread, so the owner builds a form on a thread without a message loop. That form is then parented to the UI. Closing a channel window after a kick, and renaming a query window after a nick change, also touch forms from the worker. OnWindow should be raised on the status form's thread, like OnConnected. Those closes and renames should also run on that thread.

Every handler hooked in irc() runs on tWorker, because tConnect calls _irc.Listen on that thread and the library dispatches events from it. The class already knows this. showLogin, fireOnConnected and fireOnDisconnected each check _stat.Form.InvokeRequired and re-run themselves through _stat.Form.Invoke when they are off the UI thread. OnWindow gets no such treatment. WindowAdd(string, WindowType) raises it directly, and the comment on the events even says OnWindow is raised on the worker thread for incoming messages.

Several worker-thread paths reach WindowAdd. _irc_OnJoin requests a channel window when our own join arrives. WindowWrite requests a query window for an unknown nick, and it is called from _irc_OnQueryMessage, _irc_OnQueryNotice and _irc_OnQueryAction. The owner answers OnWindow by building a window, setting its form's MdiParent, and handing it back through WindowAdd(WindowChan) or WindowAdd(WindowQuery). A form created on tWorker belongs to a thread that never pumps messages, so it cannot paint or take input. Parenting it under a form owned by the UI thread is a cross-thread control call. The first private message from a new nick, or our first join, is enough to hit this.

Two other worker-thread paths operate on windows that already exist. _irc_OnKick calls WindowClose when we are the one kicked, and WindowClose calls Close on the channel window. _irc_OnNickChange calls SetName on a query window when its nick changes, which probably updates the window's caption. Both windows were created on the UI thread. Calling into them from tWorker is the same cross-thread problem, just in the other direction.

I want to handle this the way the file already handles its other UI-bound calls: a method checks _stat.Form.InvokeRequired and, if needed, re-invokes itself on the status form. Form.Invoke is synchronous, and that matters. WindowWrite's comment says the text for an unknown nick lands only if a handler has added the window by the time OnWindow returns. With Invoke, tWorker waits until the owner's handler has finished on the UI thread. The following _holder.Write on the worker then finds the new window, and that contract stays true. BeginInvoke would not block, so the write would usually go to a window that does not exist yet and the message would be lost. That rules it out.

I could make the owner do the marshalling in its own OnWindow handler. That would push a threading rule onto every subscriber, though, and the class already takes care of the same concern for OnConnected and OnDisconnected. Keeping it in Client means the events behave alike. If the owner's handler already invokes itself, nothing breaks: once we call from the UI thread, InvokeRequired is false on the owner's side and the handler runs straight through.

For OnWindow, WindowAdd(string, WindowType) hands off to a new private fireOnWindow, placed next to fireOnConnected and fireOnDisconnected. If InvokeRequired is false it raises OnWindow directly, keeping the existing null check on the event. Otherwise it invokes itself through an eOnWindow delegate, passing name and type. The public WindowAdd keeps its signature, so a caller that uses it from the UI thread sees no difference. For closing, WindowClose gets the same shape. Its existing body runs only when no invoke is needed, and otherwise it invokes itself through a new eInvClose delegate that matches its signature, just as eInvLogin matches showLogin. The rename moves out of _irc_OnNickChange into a small private queryRename. It checks Exists and calls SetName on the status form's thread, and uses a new eInvRename delegate when it has to invoke itself. Channel lines and list renames in that handler stay on the worker, as they are today.

Take a private message from alice when no alice window is open. Today _irc_OnQueryMessage calls WindowWrite("alice", text) on tWorker. That calls WindowAdd("alice", WindowType.Query), and OnWindow runs on tWorker, so the owner's new query form is created on tWorker. With the new lines, WindowAdd calls fireOnWindow, InvokeRequired is true, and the worker blocks in _stat.Form.Invoke. OnWindow("alice", WindowType.Query) runs on the status form's thread, the owner adds the window, Invoke returns, and _holder.Write("alice", text) writes into it. Now take a kick of our own nick from #a. Today WindowClose("#a") calls _holder.Chan["#a"].Close() on tWorker. With the change, WindowClose sees InvokeRequired, re-invokes itself with "#a", and Close runs on the thread that owns the window.

Some calls already come from the UI thread and need to keep working. Among them are w_OnOpenQuery opening a query from the nick list, w_OnText echoing to a nick with no window, and the owner calling WindowAdd("#a", WindowType.Channel) and WindowClose directly. In each of these InvokeRequired is false, so the behaviour is exactly what it is today. CloseOther is reached from Dispose and w_OnServer, which are probably UI-thread paths, so I leave it alone.

There is a precondition. InvokeRequired can only report a different thread once the status form has a handle. The constructor comment says the owner shows the status window before calling Connect, and fireOnConnected already relies on that, so no new assumption comes in. Blocking the worker inside Invoke also adds a wait on the UI thread. That is the same kind of wait fireOnConnected already adds. Close and Dispose abort tWorker, and the abort still reaches a thread that is waiting in Invoke.

Comments need fixing where they become false. The summary over the events must say that OnWindow is now raised on the status form's thread and that the request blocks until the handler has run. WindowAdd(string, WindowType) should say where the event is raised. The comment above the rename in _irc_OnNickChange should mention which thread the rename runs on. The WindowWrite comment about the window having to exist by the time OnWindow returns stays accurate.

A test should subscribe to OnWindow, record the managed thread id inside the handler, and then get a private message sent to the client. The recorded id must equal the UI thread's, and the text must appear in the new query window. A second test should have another client kick ours from a channel, then pump until WindowExists for that channel is false, and check that no exception reached the worker thread. A third should rename a nick that has an open query and check that the query window is found under the new name.

@@ -24,6 +24,16 @@
     /// thread through Form.Invoke.
     /// </summary>
     public delegate void eInvLogin();
+    /// <summary>
+    /// Matches WindowClose's signature so that a close requested from the worker thread can re-run
+    /// on the status form's thread through Form.Invoke.
+    /// </summary>
+    public delegate void eInvClose(string name);
+    /// <summary>
+    /// Matches queryRename's signature so that renaming a query window after a nick change can
+    /// re-run on the status form's thread through Form.Invoke.
+    /// </summary>
+    public delegate void eInvRename(string oldNick, string newNick);
 
     /// <summary>
     /// Type of OnConnected; fireOnConnected also uses it to marshal itself onto the UI thread.
@@ -239,6 +249,16 @@
       }
     }
 
+    private void queryRename(string oldNick, string newNick) {
+      // Nick changes arrive on the worker thread, so the query window is renamed on the status
+      // form's thread, where it was created.
+      if (!_stat.Form.InvokeRequired) {
+        if (_holder.Exists(oldNick)) _holder.Query[oldNick].SetName(newNick);
+      } else {
+        _stat.Form.Invoke(new eInvRename(queryRename), oldNick, newNick);
+      }
+    }
+
     private void makeAutoJoin() {
       // Joins each channel listed in the profile, skipping null entries and empty names; it is
       // called once registration completes.
@@ -288,7 +308,8 @@
 
     public void WindowAdd(string name, WindowType type) {
       // Only raises OnWindow; nothing is stored here. With no subscriber, no window is created.
-      if (OnWindow != null) OnWindow(name, type);
+      // The event is raised on the status form's thread, and this returns once the handler has run.
+      fireOnWindow(name, type);
     }
 
     public void WindowAdd(WindowChan w) {
@@ -329,13 +350,19 @@
     }
 
     public void WindowClose(string name) {
-      if (_holder.Exists(name)) {
-        if (name.StartsWith("#")) {
-          // Removal from the holder is left to the window's close handling, as in CloseOther.
-          _holder.Chan[name].Close();
-        } else {
-          _holder.Query[name].Close();
-        }
+      // A close coming from the worker thread, as after a kick, is re-run on the status form's
+      // thread, where the windows were created.
+      if (!_stat.Form.InvokeRequired) {
+        if (_holder.Exists(name)) {
+          if (name.StartsWith("#")) {
+            // Removal from the holder is left to the window's close handling, as in CloseOther.
+            _holder.Chan[name].Close();
+          } else {
+            _holder.Query[name].Close();
+          }
+        }
+      } else {
+        _stat.Form.Invoke(new eInvClose(WindowClose), name);
       }
     }
 
@@ -564,8 +591,8 @@
           }
         }
       }
-      // An open query window for the old nick is given the new name.
-      if (_holder.Exists(e.OldNickname)) _holder.Query[e.OldNickname].SetName(e.NewNickname);
+      // An open query window for the old nick is given the new name, on the status form's thread.
+      queryRename(e.OldNickname, e.NewNickname);
     }
 
     private void _irc_OnTopicChange(object sender, Meebey.SmartIrc4net.TopicChangeEventArgs e) {
@@ -832,8 +859,8 @@
     #region [fire events]
 
     /// <summary>
-    /// OnConnected and OnDisconnected are raised on the status form's thread. OnWindow is raised on
-    /// the caller's thread, which is the worker thread for incoming messages.
+    /// OnWindow, OnConnected and OnDisconnected are raised on the status form's thread. A request
+    /// from the worker thread for incoming messages blocks until the handler has run there.
     /// </summary>
     public event eOnWindow OnWindow;
     public event eOnConnected OnConnected;
@@ -856,6 +883,16 @@
         if (OnDisconnected != null) OnDisconnected();
       } else {
         _stat.Form.Invoke(new eOnDisconnected(fireOnDisconnected));
+      }
+    }
+
+    private void fireOnWindow(string name, WindowType type) {
+      // Invoke blocks the worker until the owner has created and added the window, so a write that
+      // follows the request can still find it.
+      if (!_stat.Form.InvokeRequired) {
+        if (OnWindow != null) OnWindow(name, type);
+      } else {
+        _stat.Form.Invoke(new eOnWindow(fireOnWindow), name, type);
       }
     }
 
